The raw raft items page shows items in whatever order the raft hands them over, and the count filter keeps only the first ones of that order. Someone who wants the most recently changed items, or the largest ones, has to load everything and scan the table by eye. Let users choose the order from the page, next to the existing filters and kept in the page address like them: by name, type, size or modification time, with both directions for size and time. The count must apply to the ordered list. With no choice made, the page stays as it is today.

The page gets its items from GetRaftItems, with or without the chosen item type, and then, if Count has a value, trims the sequence with Take. Nothing between those two steps touches the order. The comment above the Take says so openly: Count=50 keeps the first 50 items in the order GetRaftItems returns them. So what a count means depends entirely on the raft behind the page.

That makes Count a weak tool. A limit is useful when the items it keeps are the interesting ones, such as the latest changes or the biggest items. Here it keeps an arbitrary prefix, and different kinds of raft probably return their items in different orders, so the same count can mean different things from one raft to the next. The remedy is to let the user state the order, and to apply it before the limit.

Take three items as an example, returned in this order: "deploy" at 2048 bytes modified on 1 March, "Cleanup" at 512 bytes modified on 9 March, and "audit" at 9000 bytes modified on 2 February. Under the present lines, Count=2 gives deploy and Cleanup, and no argument can change that. The largest item of the three, audit, is dropped without any hint that it exists.

With the order applied first, Count=2 together with Sort=Newest gives Cleanup and then deploy, and Sort=Largest gives audit and then deploy. Sort=Oldest gives audit and then deploy as well, for a different reason. Sort=Name without a count gives audit, Cleanup, deploy. Leaving Sort out with Count=2 still gives deploy and Cleanup, exactly as now, because the switch has no case for a null value and the sequence passes through untouched.

The position of the sort matters more than the sort itself. If I order after the Take, the page sorts only the prefix the raft happens to return, and Count=2 with Sort=Largest shows deploy and Cleanup, which is wrong in a way that is hard to notice. Sorting in the browser has the same flaw, since the browser only ever receives the trimmed list. That is why the switch sits directly between GetRaftItems and the Take, and why the comment there has to change: its statement holds only when no order is chosen.

For the argument I follow what the page already does with Type: an optional, nullable enum property marked with QueryStringArgument. It keeps the order in the address, so a sorted view can be bookmarked or passed on, and it lets SimpleFilter treat the new dropdown like the other four. The comment beside SimpleFilter says that the keys match the property names, so the key has to be "Sort" if the property is Sort. I extend that comment, because its list of names is otherwise incomplete.

I consider a separate direction argument next to a sort key, and decide against it. Two arguments need two dropdowns, and they allow combinations that add little, such as types in reverse. Folding the direction into the choice gives Largest, Smallest, Newest and Oldest, which read clearly both in the dropdown and in the address. Name and Type get only an ascending form. If somebody needs the reverse later, another enum member with its own case and option is a small step.

Ties need a rule. Many items can share a type, and sizes or modification times can coincide too, for example when a whole raft is written in one go. LINQ's OrderBy is stable, so tied items would fall back to the raft's order, which is the very thing the user is trying to get away from. I therefore add the name as a second key in every case except Name. Two items that share both the main key and the name still keep their relative raft order.

Names are compared with StringComparer.OrdinalIgnoreCase. A plain ordinal comparison puts every capital before every lower-case letter, so the example comes out as Cleanup, audit, deploy, which looks broken to a reader. A culture-aware comparison would make the order depend on the server's settings. Ignoring case ordinally gives audit, Cleanup, deploy everywhere, and that is predictable enough for a raw administrative listing.

The type is ordered by its text, not by the value of the enum behind it. ItemType is probably a RaftItemType, and sorting that directly would follow the declaration order, which means nothing to someone reading the table. Calling ToString gives an alphabetical order instead. The size may be missing, so I use zero in that case: such items come last under Largest and first under Smallest, where they mix by name with items that really are empty.

The sort has a cost. OrderBy has to read the whole sequence before it yields anything, so a small count with an order chosen still enumerates every item, while a lazy raft may get away with less today. I accept that, because finding the largest or newest items requires looking at all of them. Without a Sort, no OrderBy is attached and the Take works on the same sequence as before.

The dropdown starts with an option for the raft's own order that carries an empty value, followed by the six orders. I give each option a readable label and take its value from nameof, so the text sent in the address cannot drift from the enum member. Listing the enum names directly, as the item type dropdown does, would be shorter, but a bare "Largest" says less than "size, largest first". The banner gets a fifth section for it. BreadcrumbBanner already takes four, so it probably accepts any number, and a compile confirms that.

I leave BuildUrl as it is. EditRaftItemPage and RaftItemPage call it with a raft and an application to link back to the items, and those links keep opening the page in the raft's order. They lose a chosen order on the way back, but they pass neither Count nor Type either, so this is consistent. Carrying the whole filter state through the edit pages is a separate question. The header comment does need an update, since it describes what the query string controls.

A test should pin down the interplay first: with the three items above, Count=2 and Sort=Largest must yield audit and deploy, which fails if the limit ever moves ahead of the order. A second case should leave Sort out and check that the raft's order survives. Beyond that I want one case per order, one with equal sizes to check the fallback to names, and one with a missing size. It is also worth opening the page once to see that choosing an order keeps the other filters in place.

@@ -1,7 +1,9 @@
 /*
  * Lists the raw items of one raft, or of an application's raft, in a table that can be filtered by
- * raft, application, count and item type. The query-string properties choose the raft and filter
- * the items. Each row links to EditRaftItemPage for the item and to ListRaftItemVersionsPage for
+ * raft, application, count and item type, and sorted by name, type, size or modification time. The
+ * query-string properties choose the raft, filter the items and set their order. The order is
+ * applied before the count, so a count keeps the first items of the sorted list.
+ * Each row links to EditRaftItemPage for the item and to ListRaftItemVersionsPage for
  * its versions. The dropdowns are bound to the same argument names through SimpleFilter, so
  * choosing an option reloads the page with new arguments. The raft is synchronized if it supports
  * it and is always disposed in the finally block.
@@ -61,6 +63,11 @@
         public RaftItemType? Type { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationId { get; set; }
+        /// <summary>
+        /// Null keeps the order in which the raft returns its items.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public ItemSort? Sort { get; set; }
 
         protected override async Task CreateChildControlsAsync()
         {
@@ -77,8 +84,41 @@
                 }
 
                 var items = this.Type.HasValue ? raft.GetRaftItems(this.Type.Value) : raft.GetRaftItems();
-                // For example, Count=50 keeps the first 50 items in the order GetRaftItems returns
-                // them.
+                // The order is set before Count is applied, so that Sort=Newest with Count=50 gives
+                // the 50 most recently modified items. Without a Sort, the items stay in the order
+                // GetRaftItems returns them. Ties are resolved by name.
+                switch (this.Sort)
+                {
+                    case ItemSort.Name:
+                        items = items.OrderBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase);
+                        break;
+                    case ItemSort.Type:
+                        items = items
+                            .OrderBy(i => i.ItemType.ToString(), StringComparer.OrdinalIgnoreCase)
+                            .ThenBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase);
+                        break;
+                    case ItemSort.Largest:
+                        items = items
+                            .OrderByDescending(i => i.ItemSize ?? 0)
+                            .ThenBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase);
+                        break;
+                    case ItemSort.Smallest:
+                        items = items
+                            .OrderBy(i => i.ItemSize ?? 0)
+                            .ThenBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase);
+                        break;
+                    case ItemSort.Newest:
+                        items = items
+                            .OrderByDescending(i => i.LastWriteTime)
+                            .ThenBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase);
+                        break;
+                    case ItemSort.Oldest:
+                        items = items
+                            .OrderBy(i => i.LastWriteTime)
+                            .ThenBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase);
+                        break;
+                }
+
                 if (this.Count != null) items = items.Take(this.Count.Value);
 
                 var itemTable = new StyledTable(
@@ -131,6 +171,21 @@
                     select new Option(s)
                 );
 
+                // The "(raft order)" option carries an empty value, which corresponds to leaving Sort
+                // null. The other values are the names of the ItemSort members.
+                var sort = new Select(
+                    new Option("(raft order)", ""),
+                    new[]
+                    {
+                        new Option("name", nameof(ItemSort.Name)),
+                        new Option("type", nameof(ItemSort.Type)),
+                        new Option("size, largest first", nameof(ItemSort.Largest)),
+                        new Option("size, smallest first", nameof(ItemSort.Smallest)),
+                        new Option("modified, newest first", nameof(ItemSort.Newest)),
+                        new Option("modified, oldest first", nameof(ItemSort.Oldest))
+                    }
+                );
+
                 // The choices are limited to applications where the user can perform
                 // ManageApplications, sorted by group and then by name, and grouped under their
                 // application group in the dropdown.
@@ -148,11 +203,24 @@
                 );
 
                 // The filter keys match the query-argument property names above, which is how a
-                // selected option comes back as RaftId, ApplicationId, Count or Type.
-                var sf = new SimpleFilter(itemTable) { { "RaftId", raftSelect }, { "ApplicationId", app }, { "Count", count }, { "Type", type } };
+                // selected option comes back as RaftId, ApplicationId, Count, Type or Sort.
+                var sf = new SimpleFilter(itemTable)
+                {
+                    { "RaftId", raftSelect },
+                    { "ApplicationId", app },
+                    { "Count", count },
+                    { "Type", type },
+                    { "Sort", sort }
+                };
                 this.HeadContent.Add(sf);
                 this.MainContent.Add(
-                    new BreadcrumbBanner(new BannerSection("Raft:", raftSelect), new BannerSection("Application:", app), new BannerSection("Count:", count), new BannerSection("Item type:", type)) {
+                    new BreadcrumbBanner(
+                        new BannerSection("Raft:", raftSelect),
+                        new BannerSection("Application:", app),
+                        new BannerSection("Count:", count),
+                        new BannerSection("Item type:", type),
+                        new BannerSection("Sort by:", sort)
+                    ) {
                         { "Administration", AdministrationPages.Administration.AdministrationOverviewPage.BuildUrl() },
                         { "Rafts", ListRaftsPage.BuildUrl() }, 
                         "Items",
@@ -165,5 +233,18 @@
                 (raft as IDisposable)?.Dispose();
             }
         }
+
+        /// <summary>
+        /// The orders a user can choose for the item table. The member names appear in the URL.
+        /// </summary>
+        public enum ItemSort
+        {
+            Name,
+            Type,
+            Largest,
+            Smallest,
+            Newest,
+            Oldest
+        }
     }
 }
